A scattered track keeps replaying forever once it starts, as long as the drawn interval is not negative. Sound designers want an optional cap on how many times it plays per run, so a track can play a few times and then go quiet. Zero keeps today's endless behaviour.

Today `Update` waits for `StartTime`, draws an interval with `Random.Range(MinInterval, MaxInterval)` and then plays once. It then counts that interval down and clears `newPlaybackStarted` so the next call plays again. Nothing ever ends this cycle except `Stop`, `StopAllEmittedInstances`, or a negative interval draw. The negative draw is a side effect, not something a designer can set on purpose. So an ambience element meant to happen only a couple of times, such as two bird calls, can't be expressed.

I'm adding a public `MaxPlayCount` field next to the other timing settings, plus a private `playCount`. I considered returning early at the top of `Update`, but that would also freeze the interval countdown, which is a needless change to existing state handling. Instead the limit joins the condition that gates a new playback: the start-time test must pass, and either `MaxPlayCount <= 0` or `playCount < MaxPlayCount` must hold. Inside that branch `playCount` goes up once per playback. The countdown branch is untouched, so after the last allowed play the timer still expires and clears `newPlaybackStarted`, but the gate then stays shut.

Zero is the field's default, so tracks serialized before this field existed deserialize with no limit and behave as before. A negative value is also treated as unlimited rather than as "never play". `ResetState` clears `playCount` along with the other three fields, so after `Stop` or `StopAllEmittedInstances` the track again waits for `StartTime` and may play up to the limit once more. `Copy` should carry `MaxPlayCount` along with the other settings when the source is a `ScatteredAudioTrack`. The header comment needs to mention the cap and that the play count is cleared too. A test should pin down that the limit stops further plays, that `Stop` lets it play again, and that `Copy` transfers the limit. Existing callers that copy `MaxInterval` or hook `WillPlay` are unaffected.

Example: take `StartTime = 1`, `MinInterval = MaxInterval = 2` and `MaxPlayCount = 2`. Today it plays at elapsed time 1 and then roughly every 2 seconds after that, without end. With the cap it plays at 1 and about 2 seconds later, then stays silent. With `MaxPlayCount = 0` both versions play endlessly.

@@ -1,9 +1,9 @@
 /*
  * Replays a non-looping track at random gaps. Update, given the track's elapsed time and a parent,
  * waits until StartTime and plays once. It then counts a random interval down with Time.deltaTime
- * and plays again on the Update after the interval expires. The three private fields hold this
- * cycle and are cleared by Stop and StopAllEmittedInstances, so playback afterwards waits for
- * StartTime again.
+ * and plays again on the Update after the interval expires, until MaxPlayCount playbacks (0 means
+ * no limit) have been made. The private fields hold this cycle and the play count and are cleared
+ * by Stop and StopAllEmittedInstances, so playback afterwards waits for StartTime again.
  */
 using UnityEngine;
 
@@ -21,16 +21,23 @@
         public float MinInterval;
         public float MaxInterval;
 
+        // Maximum number of playbacks until the state is reset; 0 or less means no limit
+        public int MaxPlayCount;
+
         private float intervalTimer;
         private bool newPlaybackStarted;
         private bool startTimeElapsed;
+        private int playCount;
 
         public void Update(float trackElapsedTime, Transform parent)
         {
             if (!newPlaybackStarted)
             {
-                if (startTimeElapsed || trackElapsedTime >= StartTime)
+                if ((startTimeElapsed || trackElapsedTime >= StartTime) &&
+                    (MaxPlayCount <= 0 || playCount < MaxPlayCount))
                 {
+                    playCount++;
+
                     // With MinInterval 1 and MaxInterval 3, the gap falls somewhere in 1..3
                     // seconds. A negative draw skips the countdown branch below, so no further
                     // playback happens until the state is reset.
@@ -93,12 +100,14 @@
                 StartTime = t.StartTime;
                 MinInterval = t.MinInterval;
                 MaxInterval = t.MaxInterval;
+                MaxPlayCount = t.MaxPlayCount;
             }
         }
 
         private void ResetState()
         {
             intervalTimer = 0.0f;
+            playCount = 0;
             newPlaybackStarted = false;
             startTimeElapsed = false;
         }
